CurrentLevel on BaseExperienceView always reads 0, however often the tracker levels up. Delete does not last either: the live totals survive, so the next gain writes the old progress back. Wanted: CurrentLevel counts level-ups, is already raised when OnLevelUp fires, and survives a restart. Saves that hold only a total start at level 0. Delete should silently return stored and live progress, tracker included, to zero. Load should always bring the tracker along. Progress should be stored before subscribers hear of a change, so a failing or resetting subscriber cannot spoil the save. The existing saved total must keep loading.

CurrentLevel returns _currentLevel, and nothing in the present handlers or in Load ever gives that field a value. onLevelUp only checks for subscribers and forwards the event. The getter therefore answers with the default int, 0, for the whole life of the view. Anyone who reads it gets a plausible number that is simply wrong, which is worse than having no property at all.

The second weakness is Delete. It removes the stored total, and its own comment admits that the tracker and _currentExp keep theirs. Since every XP change ends in Save, the deletion lasts only until the next gain. The tracker then reports its old total plus the gain, and the view stores that under the same key. A deletion that undoes itself cannot serve as a progress reset.

Both faults have one root: progress lives in the store, in the view's fields and in the tracker, and the view does not keep the three in step. Tracking a level without repairing Delete would make things worse, because a reset would then bring back a stale level as well as a stale total. I treat them together for that reason.

For the level, the most direct route would be to ask the tracker. The members this class uses on IExperience are the two events, Add and SetCurrentAmount, and I do not want to lean on a level accessor that may not exist. Counting OnLevelUp needs nothing new from the interface. It does assume that the tracker raises the event once per level gained, even when a single gain crosses several thresholds. That is probably so, but it still has to be checked.

A count kept only in memory would fall back to 0 at each start, so it has to be stored. I give it a key of its own, built with BuildKey like the existing one, which comes out as EXP_LEVEL. EXP_EXP keeps its name and its plain integer meaning, so totals saved today load exactly as before. It is worth confirming that nothing else writes EXP_LEVEL.

Saves that hold a total but no level are the awkward case. GetInt takes a default, so the level loads as 0 and counting begins there. I consider rebuilding the level by resetting the tracker and adding the whole total again, but that would probably send false events to anything else listening to the tracker, and it rests on how the tracker treats one large gain. Starting at 0 matches what the property says today, and the comment in Load states it openly.

Take a stored total of 120 with no level, and a gain of 30 that causes one level-up. Under the present lines the view stores 150 and CurrentLevel stays 0. Under the new lines the view stores 150 under EXP_EXP and 1 under EXP_LEVEL, and CurrentLevel is 1. On the next start Load reads 150 and 1, so the level is still right.

Now call Delete at that point and gain 10. At present the key disappears, the tracker still holds 150, and the XP event most likely carries 160, which goes straight back into the store. With the reset in place both keys are removed, both fields become 0 and the tracker receives SetCurrentAmount(0). The same gain should then report 10, and 10 is what gets stored. I expect SetCurrentAmount to restart the tracker's own level thresholds too, which is another thing to check there.

Load and Delete both need to set the two fields and pass the total to the tracker, so I put that in one small private method, SetProgress. Init currently makes the tracker call itself after Load, and with Load doing it Init no longer has to. The sequence at start-up is unchanged: subscribe, read the store, then one SetCurrentAmount call. A later call to Load gains something as well, because today it would refresh _currentExp while the tracker carried on from a different total.

The order inside the handlers matters too. onXpChanged currently notifies first and saves last. If a subscriber throws, the gain is not stored until a later XP change reaches Save. If a subscriber calls Delete, the trailing Save writes the key again straight after its removal. Saving before notifying settles both, and the value passed to subscribers in the ordinary case is still the total just received. The mediator attaches to both view events before it calls Init, so this order is something real subscribers depend on.

onLevelUp follows the same pattern: raise the count, save, then forward. A subscriber that reads CurrentLevel inside OnLevelUp sees the new level. I do not know whether the tracker raises the level-up before or after the XP event, and the design does not need to. If the level-up comes first, Save writes the new level beside the previous total, and the XP event that follows stores the new total. If it comes last, the total is already in _currentExp. Save writes both values each time, which costs one extra SetInt per change but keeps a single definition of what stored progress means.

Delete stays silent towards subscribers. SetCurrentAmount raises no XP event, according to the comment in Init, and I do not raise one by hand, since a reset is neither a gain nor a level-up. A display that should show zero immediately has to be refreshed by whoever asks for the reset. Had the tracker call raised an XP event, Save would put zeros back under keys just removed, so that silence is worth pinning down.

Tests with a fake tracker and a fake store should cover a few points. A level-up raises CurrentLevel before the subscriber runs, and a second view on the same store loads that level. A store holding only EXP_EXP gives its total and level 0. Delete leaves neither key behind, sends 0 to the tracker and raises nothing, and a following gain stores only the new amount. A throwing OnXpChanged subscriber still leaves the new total stored, and a subscriber that calls Delete leaves both keys absent.

@@ -1,8 +1,12 @@
 /*
- * Persists an experience total through ISaveLoad under one key and relays the tracker's XP and
- * level-up events. Init subscribes to the tracker, loads the stored total and hands it to the
- * tracker. From then on, each XP change updates _currentExp, re-raises OnXpChanged and saves the
- * total.
+ * Persists an experience total and a level count through ISaveLoad, each under its own key, and
+ * relays the tracker's XP and level-up events. Init subscribes to the tracker and loads the stored
+ * progress, which also hands the total to the tracker. From then on, each XP change updates
+ * _currentExp and each level-up raises _currentLevel by one. Both save the progress first and
+ * re-raise the event afterwards, so subscribers only hear of progress that is already stored.
+ *
+ * Delete is a full reset: the stored values are removed, and the live total, the live level and
+ * the tracker go back to zero with them.
  */
 using UnityEngine;
 using System;
@@ -30,8 +34,11 @@
 
         //SAVE KEYS
         private string _experienceAmountKey = string.Empty;
+        private string _levelKey = string.Empty;
 
         //GETTERS
+        // Number of level-ups the tracker has raised for this save. It starts at 0 and is already
+        // raised when OnLevelUp reaches its subscribers.
         public int CurrentLevel
         {
             get
@@ -44,13 +51,14 @@
 
         internal virtual void Init()
         {
-            // BuildKey puts SAVE_PREFIX in front, so the key here is EXP_EXP.
+            // BuildKey puts SAVE_PREFIX in front, so the keys here are EXP_EXP and EXP_LEVEL.
             _experienceAmountKey = BuildKey("EXP");
+            _levelKey = BuildKey("LEVEL");
             _experience.OnLevelUp += onLevelUp;
             _experience.OnXpChanged += onXpChanged;
+            // Load also hands the total to the tracker. SetCurrentAmount raises no XP event, so
+            // initialising neither saves nor notifies.
             Load();
-            // SetCurrentAmount raises no XP event, so initialising neither saves nor notifies.
-            _experience.SetCurrentAmount(_currentExp);
         }
 
         #endregion
@@ -82,18 +90,35 @@
 
         internal void Save()
         {
+            // Total and level are always written together, so one is never stored without the other.
             _saveLoad.SetInt(_experienceAmountKey, _currentExp);
+            _saveLoad.SetInt(_levelKey, _currentLevel);
         }
 
         internal void Load()
         {
-            _currentExp = _saveLoad.GetInt(_experienceAmountKey, 0);
+            int storedExp = _saveLoad.GetInt(_experienceAmountKey, 0);
+            // Saves that hold only a total have no level to read; their count starts at 0.
+            int storedLevel = _saveLoad.GetInt(_levelKey, 0);
+            SetProgress(storedExp, storedLevel);
         }
 
         internal void Delete()
         {
-            // Removes only the stored value; the tracker and _currentExp keep their totals.
             _saveLoad.Deletekey(_experienceAmountKey);
+            _saveLoad.Deletekey(_levelKey);
+            // The live values have to go too, or the next XP change would save the old progress
+            // again.
+            SetProgress(0, 0);
+        }
+
+        // Replaces the live progress and keeps the tracker on the same total. Nothing is saved and
+        // no subscriber is notified.
+        private void SetProgress(int exp, int level)
+        {
+            _currentExp = exp;
+            _currentLevel = level;
+            _experience.SetCurrentAmount(_currentExp);
         }
 
         internal void Add(int exp)
@@ -108,6 +133,10 @@
 
         private void onLevelUp()
         {
+            _currentLevel++;
+            // The tracker may raise this before or after the XP event, so the level is saved here
+            // and does not wait for onXpChanged.
+            Save();
             if (this.OnLevelUp != null)
             {
                 this.OnLevelUp();
@@ -117,11 +146,13 @@
         private void onXpChanged(int exp)
         {
             _currentExp = exp;
+            // Save before notifying: a subscriber that throws must not lose the gain, and one that
+            // calls Delete must not have the keys written again behind it.
+            Save();
             if (this.OnXpChanged != null)
             {
                 this.OnXpChanged(_currentExp);
             }
-            Save();
         }
 
         private string BuildKey(string key)
